A reply to a mission reward claim counts as claimed for two bare result numbers, one of them a full bag. Client code has to know both. Let readers ask the reply whether the claim went through and whether the bag was full, leaving the wire format unchanged.

ReceiveRewardReply hands its reader a plain int in result. The meaning of that int lives only in the class summary: 0 is success, 57 is a full bag, and both carry the group's current mission and the reward. The second case is the awkward one. A reader who tests result against 0, the usual habit, treats 57 as a failure and drops a mission and a reward that the reply does carry. Nothing on the type itself warns of that.

I want the reply to answer the question, since it already documents the rule. Two named constants hold the values, claimed is true for either of them, and bag_full is true for 57 alone, so a caller can apply the mission and reward and still tell the player about the bag. Testing mission or reward against null would be a weaker signal: both are optional members, and their presence says what was sent, not how the claim ended. Turning result into an enum would change the type of a public property that the server handler assigns from an int cast, so it stays an int.

With result at 57, a comparison with 0 gives false today and the full bag looks like a refusal; with the new members claimed gives true and bag_full gives true. With result at 0, claimed is true and bag_full is false. Any other value, say 12, gives false for both. A freshly constructed reply has result 0 and so reads as claimed, which follows from 0 meaning success; the members only make sense on a reply that has been filled in.

The contract is a plain ProtoContract whose members are marked one by one with ProtoMember, so get-only properties without that attribute stay off the wire, and constants add no instance state for Serializable either. Existing readers of result keep working untouched. A test should pin both answers for 0, 57 and one other code, and check that a serialized reply has the same bytes as before.

@@ -29,11 +29,14 @@
 
     /// <summary>
     /// result 0 is success and 57 a full bag; both carry the group's mission as it is now (the
-    /// next one, or received) and the reward.
+    /// next one, or received) and the reward. claimed is true for these two.
     /// </summary>
     [Serializable, ProtoContract(Name="ReceiveRewardReply")]
     public class ReceiveRewardReply : IExtensible
     {
+        public const int RESULT_SUCCESS = 0;
+        public const int RESULT_BAG_FULL = 57;
+
         private int _result;
         private Mission _mission;
         private Reward _reward;
@@ -49,6 +52,22 @@
         {
             get { return this._result; }
             set { this._result = value; }
+        }
+
+        /// <summary>
+        /// The claim went through, even if the bag was full. Not part of the message.
+        /// </summary>
+        public bool claimed
+        {
+            get { return this._result == RESULT_SUCCESS || this._result == RESULT_BAG_FULL; }
+        }
+
+        /// <summary>
+        /// The claim went through but the bag was full. Not part of the message.
+        /// </summary>
+        public bool bag_full
+        {
+            get { return this._result == RESULT_BAG_FULL; }
         }
 
         [ProtoMember(2, IsRequired=false, Name="mission", DataFormat=DataFormat.Default), DefaultValue((object) null)]
